Every new companion .inl file gets a getKey stub that ends in `return record->;`. That is not valid C++, so each freshly exported table breaks the build until someone edits the stub by hand. When the table has an obvious integer column, the stub should already return it, so a new table compiles at once. Tables without such a column should still get today's blank stub.

The exporter writes the header with the record struct and the loader class. Then, only if the matching .inl file does not exist yet, it writes a stub holding `virtual int getKey(RecordBase* base) override`. The stub's body casts to `@nameRecord*` and ends in `return record->;`, with nothing after the arrow. The loader template includes the .inl inside the class body, so this incomplete expression stops the generated header from compiling. Every new table therefore needs a manual step before anything builds, even though the exporter already knows each column's name and type.

The fix is to fill in the key when there is a sensible choice, and to keep the current placeholder when there is not. getKey returns `int`, so the candidate is the first header whose `dataType` is exactly "int". Columns of type "s64" or "int64" would map to s64 and be narrowed silently by the return, so I will not pick them, and I will not pick string, float or double columns either. Picking the first such column fits how these tables are usually laid out, with the id first. Because an existing .inl is never overwritten, a user who wants a different key edits it once and the edit survives later exports. I considered asking the caller for the key column through an option, but that would widen the export interface for a default the user can already change in the file. A small static helper next to the loader template, `FindKeyColumn`, walks `source.headers` and returns the export name or `string.Empty`. The stub then gets a second `.Replace("@key", keyName)` after the existing `@name` replacement. Because the `@name` replacement runs first, an export name cannot be rewritten by it by accident.

Some examples of what the stub will return:
- Headers `id:int, name:string`: today `return record->;`, afterwards `return record->id;`.
- Headers `uid:s64, level:int`: afterwards `return record->level;`, because the s64 column is skipped.
- Headers `name:string, rate:float`: no int column, so the helper returns an empty string and the stub stays `return record->;`, exactly as today.

Nothing else in the output changes. The header content, the include guard, the loader class and the skip-if-exists rule for the .inl stay the same, and the method still returns true in the same cases. Tables with a type missing from `sShowCodeTypeMap_` still return false before the .inl part is reached, so the helper only ever sees headers that were accepted. A short comment at the stub explains where the key comes from and what happens without an int column.

A test should export a table whose first int column is not the first header and check that the new .inl returns that column. It should export a table with no int column and check that the old placeholder stays. It should also run the export twice and check that a hand-edited .inl is left alone.

@@ -132,17 +132,35 @@
                 using(StreamWriter outfile=new StreamWriter(fileName,false,AConfigDefine.UTF8_EMITBOM))
                 {
                     var tf = new TabFormator(0);
+                    // The key defaults to the first "int" column. A table without one keeps the
+                    // empty return expression for the user to finish by hand.
+                    var keyName = FindKeyColumn(source);
                     tf.Append(
 @"virtual int getKey(RecordBase* base) override
 {
     auto record=(@nameRecord*)base;
-    return record->;
+    return record->@key;
 }
-                    ".Replace("@name", strName), true);
+                    ".Replace("@name", strName).Replace("@key", keyName), true);
                     outfile.WriteLine(tf.ToString());
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the export name of the first header typed "int", which suits the int returned
+        /// by getKey. Returns an empty string when the table has no such column.
+        /// </summary>
+        static string FindKeyColumn(Table source)
+        {
+            for (int i = 0; i < source.headers.Count; i++)
+            {
+                var header = source.headers[i];
+                if (header.dataType == "int")
+                    return header.exportName;
+            }
+            return string.Empty;
         }
 
         static string sLoaderFormat = @"
